In the video controllers section, the adapter's memory is shown only as a raw byte count. The current display mode is scattered over separate entries, with the width and the height several rows apart. Anyone reading a report or comparing two has to divide by 1024 in their head and piece the mode together.

Each controller should also show its memory in a readable unit and its current mode as one line with resolution, colour depth and refresh rate. All existing entries must keep their labels, values and relative order. Where the underlying values are missing or unusable, the new entries should stay blank.

The section hands every value to BuildTreeView.BuildPropertyItem exactly as it sits in VideoControllerInfo. For memory that means a label saying the size is in bytes and a long number beside it, and the comment above that call confirms no conversion happens. The display mode has a different problem: the horizontal resolution comes soon after the memory size, then the colour count, refresh rate and scan mode follow, and only after them the vertical resolution. Nothing is missing from the data; it is just never put into a form a person reads directly.

I want to add to the tree rather than replace anything in it. Turning the byte entry itself into gigabytes is tempting, but it would lose precision: two reports whose sizes differ by a small amount could round to the same text, and the comparison would then have nothing to notice. Keeping the exact byte count and placing a readable size right after it gives both. The same reasoning applies to the mode, so the separate entries stay and a combined one follows the vertical resolution.

Another option is to put the mode into the node header next to the controller name. I decide against it because the header identifies the device, and a resolution there would make the same card look like a different node whenever someone changes a display setting. A child entry carries the information without touching that identity.

Take a controller with AdapterRAM of 4293918720. Today the tree shows that number and nothing else about memory. With the new entry, the value is divided by 1024 three times to about 3.999, and two-decimal rounding gives "4 ГБ". The byte entry above still reads 4293918720, so the small shortfall from a full four gigabytes remains available. A value of 536870912 becomes "512 МБ", since the loop stops as soon as the size is below 1024.

For the mode, take width 1920, height 1080, 32 bits per pixel and a refresh rate of 60. At present those are four entries to be assembled by eye; the combined entry reads "1920 x 1080, 32 бит, 60 Гц". If the depth or the rate is absent or zero, that part is left out and the rest still appears. Without a usable width and height there is no mode to describe, so the whole entry is blank. An adapter with no active display probably ends up there.

I do not want the formatting to depend on how VideoControllerInfo declares these properties, whether as numbers, nullable numbers or strings. A small reader therefore accepts any object, turns it into invariant text and tries to parse it as an unsigned whole number. Null becomes empty text and fails to parse, and so do a negative value and text with a unit already attached. None of those cases throws. Failure yields an empty string rather than null, so the new calls never pass a null value on. How BuildPropertyItem presents an empty string still has to be checked in the running window.

Both new entries are created for every controller, even when blank. If they were created only when data exists, the two trees under comparison could have different shapes, which is a needless risk if the inherited matching relies on position. Their labels are new and distinct from the existing ones, which matters if it relies on labels instead. They pass true like their neighbours, so a changed resolution is probably tinted in the combined entry as well as in its own, which seems right to me.

The section is created from the first report's controllers when the comparer is set up and again when a report is loaded, each time through the constructor that takes the comparer and the list. That signature does not change, so those places need nothing. The opening comment does need attention, because it counts twenty child items and there will be twenty-two, two of them derived. The note about AdapterRAM should also say that the readable size is a separate entry.

Tests should pin down the boundaries of the size formatting: 0 gives "0 Б", 1023 stays in bytes and 1024 becomes "1 КБ". Rounding happens after the unit is chosen, so 1048575 shows as "1024 КБ", which I accept because the exact count is right above. A fractional size uses the current culture's decimal separator, so a test of 1536 should set the culture or expect either "1,5 КБ" or "1.5 КБ". For the mode, the cases worth fixing are a complete set, a zero refresh rate, and a missing height.

@@ -1,11 +1,14 @@
 /*
  * Displays each VideoControllerInfo from a List<VideoControllerInfo> as a collapsed node headed by
- * the controller name. Each node gets twenty labelled child items covering the adapter, the
- * display mode, the driver and the device identifiers. Nodes are appended to SectionTree in list
+ * the controller name. Each node gets twenty-two labelled child items covering the adapter, the
+ * display mode, the driver and the device identifiers. Two of them, the readable memory size and
+ * the combined display mode, are derived here from raw values. Nodes are appended to SectionTree in list
  * order. The context-taking constructor stores the list in DataContext before building from it.
  * CompareAndPaint hands both sections to the inherited CompareAndPaintByDestination.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Welletec.GARVANEX.SystemDiagnostic;
 
@@ -47,8 +50,10 @@
                     // further down, which also appears as the node header.
                     BuildTreeView.BuildPropertyItem(Device, "Производитель основного набора микросхем контроллера", VideoController.AdapterCompatibility, true);
                     BuildTreeView.BuildPropertyItem(Device, "Тип контроллера", VideoController.AdapterDACType, true);
-                    // AdapterRAM is passed on as it is, without any unit conversion.
+                    // AdapterRAM is passed on as it is, so that the exact byte count can be compared.
+                    // The rounded, readable size is a separate item.
                     BuildTreeView.BuildPropertyItem(Device, "Размер памяти контроллера в байтах", VideoController.AdapterRAM, true);
+                    BuildTreeView.BuildPropertyItem(Device, "Размер памяти контроллера", FormatMemorySize(VideoController.AdapterRAM), true);
                     BuildTreeView.BuildPropertyItem(Device, "Доступность и статус устройства", VideoController.Availability, true);
                     BuildTreeView.BuildPropertyItem(Device, "Текущая глубина цвета", VideoController.CurrentBitsPerPixel, true);
                     BuildTreeView.BuildPropertyItem(Device, "Текущее горизонтальное разрешение", VideoController.CurrentHorizontalResolution, true);
@@ -56,6 +61,8 @@
                     BuildTreeView.BuildPropertyItem(Device, "Частота развёртки", VideoController.CurrentRefreshRate, true);
                     BuildTreeView.BuildPropertyItem(Device, "Текущий режим развёртки", VideoController.CurrentScanMode, true);
                     BuildTreeView.BuildPropertyItem(Device, "Текущее вертикальное разрешение", VideoController.CurrentVerticalResolution, true);
+                    // Always added, even when blank, so that every node has the same set of items.
+                    BuildTreeView.BuildPropertyItem(Device, "Текущий видеорежим", FormatVideoMode(VideoController), true);
                     BuildTreeView.BuildPropertyItem(Device, "Идентификатор устройства", VideoController.DeviceID, true);
                     BuildTreeView.BuildPropertyItem(Device, "Дата и время последнего изменения установленного драйвера", VideoController.DriverDate, true);
                     BuildTreeView.BuildPropertyItem(Device, "Версия драйвера", VideoController.DriverVersion, true);
@@ -72,6 +79,53 @@
             }
         }
 
+        // Each unit is 1024 times the one before it.
+        private static readonly string[] MemoryUnits = { "Б", "КБ", "МБ", "ГБ", "ТБ" };
+
+        /// <summary>
+        /// Gives a byte count in the largest fitting unit, rounded to two decimals. The result is
+        /// an empty string if the value is not a non-negative whole number.
+        /// </summary>
+        private static string FormatMemorySize(object Value)
+        {
+            ulong Bytes;
+            if (!TryReadNumber(Value, out Bytes)) return string.Empty;
+
+            double Size = Bytes;
+            int Unit = 0;
+            while (Size >= 1024 && Unit < MemoryUnits.Length - 1)
+            {
+                Size /= 1024;
+                Unit++;
+            }
+
+            return Size.ToString("0.##", CultureInfo.CurrentCulture) + " " + MemoryUnits[Unit];
+        }
+
+        /// <summary>
+        /// Joins resolution, colour depth and refresh rate. Depth and rate are left out when
+        /// unknown or zero; without a resolution the result is an empty string.
+        /// </summary>
+        private static string FormatVideoMode(VideoControllerInfo VideoController)
+        {
+            ulong Width, Height, Bits, Rate;
+            if (!TryReadNumber(VideoController.CurrentHorizontalResolution, out Width)
+                || !TryReadNumber(VideoController.CurrentVerticalResolution, out Height)
+                || Width == 0 || Height == 0) return string.Empty;
+
+            string Mode = Width + " x " + Height;
+            if (TryReadNumber(VideoController.CurrentBitsPerPixel, out Bits) && Bits > 0) Mode += ", " + Bits + " бит";
+            if (TryReadNumber(VideoController.CurrentRefreshRate, out Rate) && Rate > 0) Mode += ", " + Rate + " Гц";
+            return Mode;
+        }
+
+        // Accepts numbers as well as their text form; null and anything else give false.
+        private static bool TryReadNumber(object Value, out ulong Number)
+        {
+            string Text = Convert.ToString(Value, CultureInfo.InvariantCulture);
+            return ulong.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out Number);
+        }
+
         /// <summary>
         /// Both arguments are passed on unchanged; the base method does all the matching and
         /// tinting.
